Tests take a mark in the device stand-in's log by counting the lines it holds, then look only at the lines written after that mark. The count is not reliable today. An empty log counts as one line. A line the stand-in is still writing counts as a whole line. In both cases the next frame the test checks for is skipped, so a check can fail or pass on the wrong frame. The log reader should count only complete lines. Tests should also be able to ask directly for the lines logged since a mark, without slicing the result themselves.

DeviceLog opens the stand-in's log with FileShare.ReadWrite, because the stand-in keeps writing to it while the tests read. It takes the whole text, trims trailing newlines and splits on '\n'. Tests use the result in two ways. They take its Length as a mark before they act. Afterwards they Skip that many lines and check the rest, either by filtering for frames or by joining the lines into one string.

Two things make that mark wrong.

The first is an empty log. TrimEnd('\n') of an empty string is still empty, and splitting an empty string gives an array with one empty element. So a log with nothing in it has Length 1. Say the stand-in then writes "x\n". DeviceLog returns ["x"], and Skip(1) drops the one frame the test was waiting for.

The second is a line caught half written. Because the reader shares the file with a running writer, the text can end in the middle of a line. Suppose the text is "a\nb". The present lines return ["a","b"] and the mark is 2. Once the stand-in finishes, the log is "a\nbc\nd\n". Skip(2) then leaves only "d", and "bc", the line that was in progress when the mark was taken, is lost.

The fix is to treat only text that ends in a newline as log. I find the last '\n'. If there is none, the log has no complete line and the result is an empty array. Otherwise I cut the text just after that newline and keep the existing TrimEnd('\n') and Split('\n'), so complete logs split exactly as they do now. A log "a\n\n" still gives ["a"]. "a\nb" now gives ["a"] with mark 1, and after the stand-in finishes the lines past that mark are ["bc","d"]. An empty log or a lone "\n" gives no lines and mark 0. Tests that only read a finished log see the same arrays as before, except in the empty case. There they now get an empty array where they used to get a single empty string. That is the point of the change, since no test can want to find a blank frame.

I also move the parsing out of the using block. The stream is read to its end inside the block, and the string work happens after the file is released. That holds the shared handle for less time, with no change in what is read.

For "lines since a mark" I add an overload DeviceLog(port, from) rather than a new name. Callers already call the one-argument form with a port, and overload resolution keeps those calls where they are. The overload reads the log through the one-argument form, so both forms agree on what a complete line is. If the log has no more than from lines yet, it returns an empty array; every index at or past the count simply has nothing after it. A negative from can only be a caller's mistake, so it throws ArgumentOutOfRangeException instead of quietly returning the whole log. The copy uses Array.Copy from System, which the file already imports, so the file needs no LINQ import. Existing callers that Skip on their own keep working unchanged, and they gain the corrected marks too.

The doc comment on DeviceLog has to say that partial lines are left out and that an empty log gives no lines. Otherwise it would still read as "the lines of the log", which is no longer exact.

A test should pin down three things: an empty log gives Length 0; a trailing line without a newline is not counted; and DeviceLog(port, n) after a write returns just the new frame. The last case is the one that currently goes missing when the mark is taken against an empty log.

@@ -36,16 +36,47 @@
         }
 
         /// <summary>
-        /// The lines of the stand-in's log of the given line, e.g. "12:00:00.000 led 0 4.7 W " for a
-        /// write of group 4, command 7 to controller 0.
+        /// The complete lines of the stand-in's log of the given line, e.g. "12:00:00.000 led 0 4.7 W " for a
+        /// write of group 4, command 7 to controller 0. A line the stand-in is still writing, with no
+        /// newline yet, is left out, and an empty log gives no lines, so that the count of the lines
+        /// read is a mark from which the lines logged later can be taken.
         /// </summary>
         public static string[] DeviceLog(string port)
         {
             string log = Path.Combine(ServerProcess.BinPath, "..", "stubs", "bin", Path.GetFileName(port) + ".log");
+            string text;
             using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return new StreamReader(stream).ReadToEnd().TrimEnd('\n').Split('\n');
+                text = new StreamReader(stream).ReadToEnd();
             }
+            int end = text.LastIndexOf('\n');
+            text = end < 0 ? "" : text.Substring(0, end + 1).TrimEnd('\n');
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return text.Split('\n');
+        }
+
+        /// <summary>
+        /// The complete lines of the stand-in's log of the given line that follow the first
+        /// <paramref name="from"/>, a count taken earlier from <see cref="DeviceLog(string)"/>;
+        /// none if the log holds no more lines than that yet.
+        /// </summary>
+        public static string[] DeviceLog(string port, int from)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            string[] lines = DeviceLog(port);
+            if (from >= lines.Length)
+            {
+                return new string[0];
+            }
+            string[] after = new string[lines.Length - from];
+            Array.Copy(lines, from, after, 0, after.Length);
+            return after;
         }
 
         /// <summary>
